When a folder listing is loaded, any folder classified as Ignored is left out together with its whole subtree, and nothing records that this happened. An ordinary folder nested under an ignored one vanishes the same way. Whoever runs a migration cannot tell which folders were never considered, nor which ignored ancestor was responsible. After loading, callers should be able to ask for the folders left out this way, with path, view, id and the topmost ignored folder that caused it. Which folders are stored and returned today must not change.

The loader walks the folder tree and asks GetBasicFolderType for a type from the path, the view and the parent's type. When the answer is Ignored, LoadSubFolders simply does nothing: the whole body sits behind a check that the type is not Ignored, and there is no other branch. The folder is not stored, its children are never visited, and the method returns as if the element had not been there.

The silence matters most for what lies underneath. A folder that would be perfectly ordinary on its own is lost because something above it is Ignored, and it is never even classified. After LoadFolders finishes, the accumulated list looks the same whether the listing held no such folders or a hundred of them. A caller that wants to say "these were not migrated" has nothing to work from, short of parsing the XML a second time and repeating the classification.

So the need is for information, not for different decisions. I do not want to start storing Ignored folders or to descend into them as if they were Unknown, because either would change what gets migrated. The rule that an Ignored folder takes its subtree with it stays; I only want the loader to remember what that rule removed.

The first design that suggests itself is to add the ignored entries to _zimbraFolders with their Ignored type and let the typed getters filter them out. That breaks GetFolders, which hands back that list whole. The user exporter iterates over it and also searches it by FolderId to find a parent folder, so extra entries would surface there. A separate _ignoredFolders list keeps every existing result as it is.

The second temptation is to reuse ZimbraFolder for the records. Building one means more than copying attributes: the stored branch escapes each path segment, and the header says every stored folder also gets its grants from GetAcls. None of that work is done for ignored elements today, and an oddly formed element in a subtree nobody visits could then make a load fail that currently succeeds. A report needs only a path, a view, an id and a cause, so I use a small nested class, IgnoredFolder, with four string properties.

The cause deserves its own property. If the report only held paths, an ordinary folder in it would look like a misclassification. IgnoredRootPath carries the path of the topmost ignored folder of the subtree. For that folder itself it equals Path; for everything deeper it points upward. A caller can group by it, or keep only entries where the two are equal to get one line per ignored subtree.

RecordIgnoredFolder does the collecting. It adds an entry for the element it is given and then recurses into the child elements that are folders, passing the same root path along. It needs the same element-name test and the same path rule that LoadSubFolders applies, so I move those into IsFolderElement and BuildPath and have both callers use them. The expressions keep their content, so the path handed to GetBasicFolderType is what it was, and a reported path is built exactly as a stored one would be.

Take a top-level folder "A" that is classified as Ignored, with a child "B". Today LoadSubFolders computes the path "A", gets Ignored, skips the body, and neither folder leaves a trace. With the new branch it calls RecordIgnoredFolder with "A" as both path and root. That adds an entry with Path "A" and IgnoredRootPath "A", then one for the child whose Path is "A", the separator and "B", and whose IgnoredRootPath is again "A". The stored list gains nothing in either case.

Now take a top-level folder "C" that is classified as an ordinary user folder. The type is neither Unknown nor Ignored, so it goes to the storing branch before and after, and no ignored entry appears for it. If "C" has an ignored child "D", then "C" is stored and "D" is recorded with its own path as the root, because the ignoring starts at "D" and not at "C".

Some cases need a decision. Unknown folders are not stored either, but their children are still visited, so they are a pass-through and not a loss; I leave them out and say so in the comment on GetIgnoredFolders. Child elements that are not folders, such as grants, are filtered out by the element test. Folders that IsMigrationAllowed rejects are stored and refused later by the caller, which is a different question, so they do not belong here either.

The new list accumulates over several LoadFolders calls, as the stored one does. SetFolders leaves it alone: it replaces the stored folders, while the ignored ones describe what the loaded listings contained, and that does not become untrue. GetIgnoredFolders returns a fresh list, so a caller may sort or trim it without disturbing the loader. The header comment has to follow, since its remark that the Get*Folders methods filter the accumulated list would otherwise cover the new method wrongly.

A test should load a listing with one ignored folder that has a child and a grandchild, next to an ordinary sibling. It should pin down that GetFolders returns only the sibling, that GetIgnoredFolders returns three entries with the parent before its descendants, and that all three share one IgnoredRootPath. It should also check that an Unknown folder is absent from both lists, that a grant element inside an ignored folder yields no entry, and that a second load appends to the entries instead of replacing them.

@@ -3,9 +3,11 @@
  * out slices of it by folder type. LoadFolders walks the tree recursively through LoadSubFolders,
  * which classifies each folder with GetBasicFolderType from its path, its view attribute and its
  * parent's type. Folders of Unknown type are not stored, but their children are still visited;
- * Ignored folders are dropped together with everything below them. Each stored folder gets an
- * escaped URL under the base URL, a display name from BuildFolderName and its grants from GetAcls.
- * The Get*Folders methods filter the accumulated list, so LoadFolders must run before them.
+ * Ignored folders are not stored, nor is anything below them; GetIgnoredFolders lists what was
+ * left out. Each stored folder gets an escaped URL under the base URL, a display name from
+ * BuildFolderName and its grants from GetAcls.
+ * The other Get*Folders methods work on the accumulated list. LoadFolders must run before any of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	/// Accumulates across LoadFolders calls; only SetFolders replaces it.
 	/// </summary>
 	private List<ZimbraFolder> _zimbraFolders = new List<ZimbraFolder>();
+	/// <summary>
+	/// Accumulates across LoadFolders calls; SetFolders leaves it alone.
+	/// </summary>
+	private readonly List<IgnoredFolder> _ignoredFolders = new List<IgnoredFolder>();
 
 	public ZimbraFolderLoader(Configuration config, string url)
 	{
@@ -86,6 +92,16 @@
 		return this._zimbraFolders;
 	}
 
+	/// <summary>
+	/// Returns a new list of the folders left out because they, or a folder above them, are of
+	/// Ignored type. A parent comes before its subfolders. Unknown folders are not listed, since
+	/// their children are still visited.
+	/// </summary>
+	public List<IgnoredFolder> GetIgnoredFolders()
+	{
+		return this._ignoredFolders.ToList<IgnoredFolder>();
+	}
+
 	public void SetFolders(List<ZimbraFolder> zimbraFolders)
 	{
 		this._zimbraFolders = zimbraFolders;
@@ -108,13 +124,11 @@
 	private void LoadSubFolders(XElement key, string parentPath, BasicFolderType parentBasicFolderType)
 	{
 		// Elements with any other local name are skipped together with their whole subtree.
-		if (key.Name.LocalName.Equals(ResourceStrings.aqt(844188966)) || key.Name.LocalName.Equals(ResourceStrings.aqt(844189013)))
+		if (this.IsFolderElement(key))
 		{
 			string folderName = key.GetStringAttribute(ResourceStrings.aqt(844187600));
 			string view = key.GetStringAttribute(ResourceStrings.aqt(844189022));
-			// For example, parent path "A" and name "B" give "A", the fixed separator and "B". At
-			// the top level the path is the name alone.
-			string path = (string.IsNullOrEmpty(parentPath) ? string.Empty : (parentPath + ResourceStrings.aqt(844188995))) + folderName;
+			string path = this.BuildPath(parentPath, folderName);
 			BasicFolderType basicFolderType = this.GetBasicFolderType(path, view, parentBasicFolderType);
 			if (basicFolderType.Equals(BasicFolderType.Unknown))
 			{
@@ -130,8 +144,13 @@
 			}
 			else
 			{
-				// An Ignored folder is not stored, and its children are never visited.
-				if (!basicFolderType.Equals(BasicFolderType.Ignored))
+				// An Ignored folder is not stored, and its children are never classified. The whole
+				// subtree is only recorded as left out.
+				if (basicFolderType.Equals(BasicFolderType.Ignored))
+				{
+					this.RecordIgnoredFolder(key, path, path);
+				}
+				else
 				{
 					// Each segment of the unescaped path passed down by the recursion is escaped here,
 					// as is the last segment.
@@ -163,6 +182,38 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records the folder and, recursively, every folder below it. The root path stays that of the
+	/// topmost Ignored folder.
+	/// </summary>
+	private void RecordIgnoredFolder(XElement key, string path, string ignoredRootPath)
+	{
+		this._ignoredFolders.Add(new IgnoredFolder
+		{
+			Path = path,
+			View = key.GetStringAttribute(ResourceStrings.aqt(844189022)),
+			FolderId = key.GetStringAttribute(ResourceStrings.aqt(844187463)),
+			IgnoredRootPath = ignoredRootPath
+		});
+		foreach (XElement subFolderKey in key.Elements().Where((XElement x) => this.IsFolderElement(x)))
+		{
+			string subFolderName = subFolderKey.GetStringAttribute(ResourceStrings.aqt(844187600));
+			this.RecordIgnoredFolder(subFolderKey, this.BuildPath(path, subFolderName), ignoredRootPath);
+		}
+	}
+
+	private bool IsFolderElement(XElement key)
+	{
+		return key.Name.LocalName.Equals(ResourceStrings.aqt(844188966)) || key.Name.LocalName.Equals(ResourceStrings.aqt(844189013));
+	}
+
+	private string BuildPath(string parentPath, string folderName)
+	{
+		// For example, parent path "A" and name "B" give "A", the fixed separator and "B". At
+		// the top level the path is the name alone.
+		return (string.IsNullOrEmpty(parentPath) ? string.Empty : (parentPath + ResourceStrings.aqt(844188995))) + folderName;
 	}
 
 	private List<ZimbraAcl> GetAcls(XElement key)
@@ -401,4 +452,21 @@
 	{
 		return FolderNameUtils.AllowFolderMigration(this._configuration, folder.Name, FolderNameUtils.GetFolderLocationFromBasicFolderType(folder.FolderType));
 	}
+
+	/// <summary>
+	/// A folder of the listing that was not stored.
+	/// </summary>
+	public sealed class IgnoredFolder
+	{
+		public string Path { get; set; }
+
+		public string View { get; set; }
+
+		public string FolderId { get; set; }
+
+		/// <summary>
+		/// Path of the topmost Ignored folder of the subtree; equals Path for that folder itself.
+		/// </summary>
+		public string IgnoredRootPath { get; set; }
+	}
 }
